The monitoring query reads each record's payments and its fiscal documents together in one database query. The two lists are independent, so the database pairs every payment with every document, and a record with many of both comes back as far more rows than it holds. Pages of such records cost more than they should.

Reading a page should cost about as much as the data on it. Filters, paging, record order and returned fields must stay as they are. Documents within a record should come back ordered by IdAtendimentoDocFiscal. They may be read an instant after the records.

The page projection fills two lists on each LjvAtendimentoMonitoriaView: LjvAtendimentoPgtos and LjvAtendimentoDocFiscais. Both are nested Select calls inside the one Select that ends in ToListAsync, and the comment above it says that projection, ordering and paging all become one database query. Nothing in those lines asks for the query to be split, so unless the context is configured otherwise, EF Core joins both collections to the same parent row.

That is the cause of the cost. Payments and fiscal documents relate to the record but not to each other, so a join that carries both returns every combination. EF Core removes the repetition while it builds the objects, so the views are correct, but the database has already produced and sent the rows. The count grows with the product of the two lists, when it needs to grow only with their sum.

Take a record with IdAtendimento 501, twelve payments and three fiscal documents. Under the present lines it takes 36 joined rows, each with the record's own columns and one payment beside one document. Under the new lines the page query returns twelve rows for it and the document query returns three, so 15 in all. A page of twenty such records goes from 720 rows to 300. The view for 501 still holds twelve payments and three documents.

The gain is not universal. A record with one payment and one document is one row today and becomes two rows across two queries, and every page that has records pays for a second round trip. I accept that, because the extra cost is small and fixed for each page, while the present cost has no ceiling other than how many payments and documents a record can collect.

Only one of the collections has to leave the page query. A single collection cannot multiply against anything, so payments stay where they are, with their LjvTipoPgto fields still resolved in the database. Moving payments out as well would add a third round trip just to stop repeating the record's columns. I move the documents because their view is flat: four values, none of them reached through a further navigation.

EF Core's own split query option is the obvious alternative. It would be shorter, but it would divide the query per collection, so both lists would get their own statement, and it depends on the relational extensions and on an EF Core version that I would have to check first. Loading by the identifiers of the page uses only operators that any version handles, and the second query does not have to repeat the date filter or the paging.

So Handle keeps its Select, OrderBy, Skip and Take, stores the result in pagina, and passes it to a private method, CarregarDocFiscais. That method collects the IdAtendimento values, reads the matching documents together with the identifier of their record, and groups them with ToLookup. Every view on the page then gets its own list. A lookup returns an empty sequence for a missing key, so a record without documents ends with an empty list, as the nested ToList gives today, and not with null. If the page is empty, the method returns before it queries anything.

Document order needs a decision. The present projection gives no order for the documents inside a record, so whatever comes back depends on the statement EF Core generates, and a different statement could change it. I order by IdAtendimentoDocFiscal so that the result is defined. The sort runs on the entity before the final projection, which keeps the LxEnum construction in the last Select, where EF Core can run it on the client as it does now. Record order is not affected, because pagina is filled in place and never sorted again.

Two reads are not one snapshot. A document saved between them can appear beside a record read just before, and a record deleted in between would come back with no documents. For a monitoring page that seems acceptable, and a transaction around a read-only query would be excessive. The two awaits run one after the other on purpose, since a DbContext does not allow concurrent operations. Grouping also assumes that IdAtendimento identifies a record on its own. That is probably so, given that paging already relies on it for a consistent order, but it is worth confirming against the entity mapping. A very large Registros would also mean a long identifier list.

The Include of LjvAtendimentoDocFiscais goes, since the page query no longer has anything to do with documents. The other Include calls probably have no effect either, because the query ends in a projection, but they name data that this query still uses, so I leave them. Some comments need to follow: the file header speaks of a single query, and the field summary names only Handle as using _atendimentoQuery. The comment on paging remains true of the page query and gains a sentence on why documents are kept out of it.

A test should seed one record with several payments and several documents, one with payments only, one with documents only and one with neither, then check that each view holds exactly its own items and that no list is null. It should insert documents out of order and expect them sorted by IdAtendimentoDocFiscal. A second page with a small Registros should show that documents of records on other pages do not leak in, and a page past the end should return an empty list. With a command interceptor, the test can also check that a filled page issues two statements and an empty one issues one.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs a single read-only EF Core query that returns one page of service records for
- * monitoring, each with its payments and fiscal documents. Handle checks the date range and
- * filters by service date. It drops records whose fiscal type is NaoEmitido, can narrow the
- * results to one store code, then projects to view models, orders and pages.
+ * Returns one page of service records for monitoring, each with its payments and fiscal
+ * documents, using two read-only EF Core queries. Handle checks the date range and filters by
+ * service date. It drops records whose fiscal type is NaoEmitido, can narrow the results to one
+ * store code, then projects to view models, orders and pages. The fiscal documents of the
+ * records on that page are read afterwards by a second query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 public class AtendimentoMonitoriaQueryHandler : IQueryHandler<AtendimentoMonitoriaRequestQuery, List<LjvAtendimentoMonitoriaView>>
 {
     /// <summary>
-    /// Set once by the constructor and used by Handle as the only data source.
+    /// Set once by the constructor. It is the only data source, both for the page of records and
+    /// for the fiscal documents of that page.
     /// </summary>
     private IAtendimentoQuery _atendimentoQuery;
 
@@ -45,7 +47,6 @@
         // Rows are only projected and returned, never saved, so change tracking is turned off.
         // Both date bounds are inclusive.
         IQueryable<LjvAtendimento> query = _atendimentoQuery.AsQueryable().AsNoTracking()
-        .Include(doc => doc.LjvAtendimentoDocFiscais)
         .Include(pgto => pgto.LjvAtendimentoPgtos)
         .ThenInclude(tipopgto => tipopgto.LjvTipoPgto)
         .Include(loja => loja.LjvLoja)
@@ -62,7 +63,9 @@
         // The projection, ordering and paging are all translated into one database query. Pages
         // start at 1: with Pagina 3 and Registros 20, Skip(40) and Take(20) return rows 41 to 60.
         // Ordering by IdAtendimento first keeps pages consistent between calls.
-        return await query.Select(monitoria => new LjvAtendimentoMonitoriaView
+        // Payments are the only collection read here. Joining the fiscal documents as well would
+        // return every payment of a record paired with every one of its documents.
+        List<LjvAtendimentoMonitoriaView> pagina = await query.Select(monitoria => new LjvAtendimentoMonitoriaView
         {
             IdAtendimento = monitoria.IdAtendimento,
             DataEmissao = monitoria.DataAtendimento,
@@ -81,19 +84,55 @@
                     SiglaTipoPgto = p.LjvTipoPgto.SiglaTipoPgto,
                     Parcela = p.Parcela,
                     Valor = p.Valor
-                }).ToList(),
-            LjvAtendimentoDocFiscais = monitoria.LjvAtendimentoDocFiscais
-                .Select(d => new LjvAtendimentoMonitoriaDocFiscalView
-                {
-                    IdAtendimentoDocFiscal = d.IdAtendimentoDocFiscal,
-                    ChaveAcesso = d.ChaveAcesso,
-                    ModeloDocumento = d.ModeloDocumento,
-                    LxStatusNf = new LxEnum<StatusNf>(d.LxStatusNf),
                 }).ToList()
         })
         .OrderBy(x => x.IdAtendimento)
         .Skip((request.Pagina - 1) * request.Registros)
         .Take(request.Registros)
         .ToListAsync(cancellationToken);
+
+        await CarregarDocFiscais(pagina, cancellationToken);
+
+        return pagina;
+    }
+
+    /// <summary>
+    /// Reads the fiscal documents of all records on the page with one query and assigns to each
+    /// record its own list, ordered by IdAtendimentoDocFiscal.
+    /// </summary>
+    private async Task CarregarDocFiscais(List<LjvAtendimentoMonitoriaView> pagina, CancellationToken cancellationToken)
+    {
+        if (pagina.Count == 0)
+        {
+            return;
+        }
+
+        var ids = pagina.Select(x => x.IdAtendimento).ToList();
+
+        // The page is already filtered, so its identifiers are enough to find the documents.
+        var docFiscais = await _atendimentoQuery.AsQueryable().AsNoTracking()
+        .Where(x => ids.Contains(x.IdAtendimento))
+        .SelectMany(x => x.LjvAtendimentoDocFiscais, (x, d) => new { x.IdAtendimento, DocFiscal = d })
+        .OrderBy(x => x.DocFiscal.IdAtendimentoDocFiscal)
+        .Select(x => new
+        {
+            x.IdAtendimento,
+            DocFiscal = new LjvAtendimentoMonitoriaDocFiscalView
+            {
+                IdAtendimentoDocFiscal = x.DocFiscal.IdAtendimentoDocFiscal,
+                ChaveAcesso = x.DocFiscal.ChaveAcesso,
+                ModeloDocumento = x.DocFiscal.ModeloDocumento,
+                LxStatusNf = new LxEnum<StatusNf>(x.DocFiscal.LxStatusNf),
+            }
+        })
+        .ToListAsync(cancellationToken);
+
+        // A lookup gives an empty sequence for a record without documents, so no list is null.
+        var porAtendimento = docFiscais.ToLookup(x => x.IdAtendimento, x => x.DocFiscal);
+
+        foreach (var monitoria in pagina)
+        {
+            monitoria.LjvAtendimentoDocFiscais = porAtendimento[monitoria.IdAtendimento].ToList();
+        }
     }
 }
